Checking whether a process is running gets slow when several processes are checked at once. All checks that need a new pipe connection go through a single lock, and that lock stays held for the whole connect, which can take up to 100 ms when the target does not answer. One silent process therefore delays the checks of all the others, and disposal as well. Checks for different processes should not wait for each other's connects, and neither should disposal. Concurrent checks of the same process should still end in one watch, and none may start once disposal has begun.

The cost sits in what happens under `_lock`. A call for a PID that is not yet watched takes that lock, creates a `NamedPipeClientStream` and calls `Connect` with a timeout of 100 milliseconds, all before letting go. The lock is one object for the whole monitor, so it does not matter that two callers ask about unrelated processes. The comment beside the disposed check says that `BeginDispose` uses the same lock, so shutdown queues behind a connect too.

Take two targets, PIDs 4001 and 4002, neither with a pipe server, checked at the same moment from two threads. Under the present lines the first caller spends about 100 ms in `Connect`, and the second only then starts its own 100 ms, so it gets its false after roughly 200 ms. With ten such targets the last caller waits about a second. When each PID has its own gate, both connects run side by side and each caller has its answer after about 100 ms, however many others are asking.

The lock does two jobs that need different scopes. One is to stop two callers from connecting to the same PID twice, which only concerns callers for that PID. The other is to make the disposed check and the registration of the watch a single step with respect to `BeginDispose`, which concerns everyone but takes almost no time. I split them: a gate per PID is held across the connect, and `_lock` is taken only after the connect succeeds, to look at `_isDisposed`, start the watch and put it in the map.

I could drop the per-PID part and let duplicate connects race, closing the loser's stream. That makes the target see a connection that opens and vanishes, and if its server is between accepts the loser could time out and report false for a process that is being watched. Keeping callers for one PID in line avoids both. The price is one small object per distinct PID ever asked about. Removing gates would need care, because a caller may already be waiting on the one being removed, so I keep them.

Two kinds of lock raise the question of order. It is always gate first, then `_lock`. The risk is the watch itself: called directly, `WaitForPipeDisconnect` runs on the calling thread until its first real wait, and if the pipe is already gone it probably reports the stop right there. A notifier that then asks about another PID would want a second gate while holding `_lock`, which can deadlock. Starting the watch through `Task.Run` rules that out. I read the token beforehand, under the lock, because the source may be disposed by the time the pool runs the task, and I do not hand the token to `Task.Run` itself, since a task cancelled before it starts would never dispose its stream.

Disposal can now begin while a connect is in flight. If that connect succeeds afterwards, the check under `_lock` sees `_isDisposed` and the call returns false without a watch. That leaves a connected stream with no owner, and the present `IsConnected` test in the finally block would skip it. A `handedOver` flag, set as soon as the task exists, says directly who must dispose the stream and covers the timeout, the failure and the late disposal alike.

Callers can notice a few things. A check overlapping with disposal may return false where it would previously have finished first and returned true. A target that disconnects at once is reported from a pool thread and not from inside the call, and the debug messages about watching and starting may swap order. The race described beside `TryAdd` remains, so I keep that comment.

A test should check two unanswered PIDs in parallel and expect well under the sum of both timeouts, with a generous margin. Others should pin down that parallel calls for one live PID open a single connection, and that disposing during a connect returns promptly and leaves no stream open.

@@ -29,6 +29,14 @@
     private volatile bool _isDisposed;
     private IProcessAwaiterNotifier? _instanceToNotify;
     private readonly int _pid = Environment.ProcessId;
+
+    /// <summary>
+    /// One gate per PID, held while connecting to that PID's pipe, so connects to different
+    /// processes run side by side. Gates are kept, as another caller may be waiting on one.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, object> _connectGates = new();
+
+    // Guards disposal and the start of a watch; taken after a gate and never held while connecting.
     private readonly object _lock = new();
     private readonly ILogger<ProcessMonitor> _logger;
 
@@ -78,10 +86,10 @@
             return true;
         }
 
-        lock (_lock) //lock for start of threads on waiting for process to stop
-        {
-            // Checked under the same lock as BeginDispose, so no new watch can start after
-            // disposal has begun.
+        //callers for the same PID connect one after another, other PIDs are not held up
+        lock (_connectGates.GetOrAdd(targetPid, static _ => new object()))
+        {
+            // Only saves a pointless connect; the check that counts is made when the watch starts.
             if (_isDisposed)
             {
                 return false;
@@ -101,17 +109,33 @@
                 //we will use this to detect a process exit when pipe has a disconnect
                 var clientStream = new NamedPipeClientStream(".", pipeName,
                     PipeDirection.InOut, PipeOptions.Asynchronous);
+                var handedOver = false; //set once the watching task owns the stream
 
                 try
                 {
                     // 100 ms connect time is okay as this is a local pipe, we expect the server to
                     // respond to us in an instant.
                     clientStream.Connect(TimeSpan.FromMilliseconds(100));
-                    // The task may finish and remove its own entry before TryAdd runs; TryAdd
-                    // would then leave a finished task in the map, which makes later calls return
-                    // true for that PID.
-                    var task = WaitForPipeDisconnect(targetPid, shortAppName, clientStream, _cts.Token);
-                    _monitoredProcesses.TryAdd(targetPid, task);
+                    lock (_lock)
+                    {
+                        // Checked under the same lock as BeginDispose, so no new watch can start
+                        // after disposal has begun.
+                        if (_isDisposed)
+                        {
+                            return false;
+                        }
+
+                        // Read here, as the source may be disposed by the time the task runs.
+                        var token = _cts.Token;
+                        // Started on the thread pool, so the watch never runs with our locks held.
+                        // The task may finish and remove its own entry before TryAdd runs; TryAdd
+                        // would then leave a finished task in the map, which makes later calls
+                        // return true for that PID.
+                        var task = Task.Run(
+                            () => WaitForPipeDisconnect(targetPid, shortAppName, clientStream, token));
+                        handedOver = true;
+                        _monitoredProcesses.TryAdd(targetPid, task);
+                    }
 
                     _logger.LogDebug(
                         "Started pipe monitor for '{shortAppName}' (PID: {targetPid}) on pipe '{pipeName}'.",
@@ -141,14 +165,13 @@
                 }
                 finally
                 {
-                    // A connected stream belongs to the watching task, which disposes it; only a
-                    // stream that failed to connect is disposed here.
-                    if (!clientStream.IsConnected)
+                    // A stream that was handed over belongs to the watching task, which disposes
+                    // it; any other stream is disposed here.
+                    if (!handedOver)
                     {
-                        //connection attempt failed - we don't own the stream, so we dispose it here
+                        //connection attempt failed or disposal has begun - no task owns the stream
                         clientStream.Dispose();
                     }
-                    //when connected, ownership is transferred to WaitForPipeDisconnect task which disposes it
                 }
             }
             catch (Exception e)
